The knight save update should leave each hero type with its lowest-level hero, but it can keep the wrong one. A higher-level hero is kept when its id merely contains the lowest one's id. Between equally low heroes, it may keep one whose home is gone while another still has one. Players should keep the genuinely lowest hero, housed where possible.

For every hero type the loop works out the lowest level among the saved heroes, but it remembers only an id string, lowestHeroId. Afterwards it searches the whole pkoList again with Contains on that string and keeps foundHeroes[0]. The hero that won the level comparison is therefore not necessarily the one that is kept: the second search is a substring match, and list order decides between the hits.

Suppose ids end in a level number, which still has to be checked against the real data. A save holding knight_10 at level 10 followed by knight_1 at level 1 gives levelHolder 1 and lowestHeroId "knight_1". Both entries contain that text, so foundHeroes has two elements and the level 10 knight is kept. The comparison was right and the lookup undoes it. Switching the lookup to strict equality would cure this case, but it would still search for something the loop has already held in its hand. I prefer to remember the PlayerKnightObject itself, so that the same save keeps knight_1 and no second search exists to disagree with the first.

The second weakness is in ties. Two heroes at the same lowest level are separated only by their position in the list, although each has its own homeUniqueId. Take two level 3 wizards with the same id, the first pointing at a home that no longer exists among the map objects and the second at one that does. Today the first is kept. The sweep that follows removes pedestals it considers unnecessary, so the second wizard's pedestal probably goes too, and the player is left with a wizard that has nowhere to stand. With the new rule the second wizard replaces the first, because levels are equal, the current choice has no home in pmoList and the candidate does. That list is already loaded before the loop, so the check needs no extra data.

The home only breaks ties. A lower-level hero without a home still beats a higher-level one with a home, since the lowest level is what the loop's comments promise. When both tied heroes are housed, or neither is, the earlier one stays. A type whose lowest level is negative still keeps nobody, as the levelHolder >= 0 condition remains. The int.MaxValue test becomes a null test on the remembered hero, which must be cleared together with levelHolder at the end of each round; otherwise a type with no saved heroes would start from the previous type's hero.

Tests should pin down the overlapping ids in both list orders, the tie with only the second hero housed, the tie with both housed, and a lower homeless hero against a higher housed one. A save lacking one hero type altogether is worth including as well, to show that nothing carries over between types.

@@ -26,27 +26,31 @@
 			List<PlayerMapObject> pmoList = new List<PlayerMapObject>(persistenceManager.GetPlayerMapObjects());
 
 			int levelHolder = int.MaxValue;
-			string lowestHeroId = string.Empty;
+			PlayerKnightObject lowestHero = null;
 			foreach(string heroString in knightIds) {
 				List<PlayerKnightObject> heroList = pkoList.FindAll(o => o.id.Contains(heroString));
-				// goes through available heroes in save data, determines lowest level
+				// goes through available heroes in save data, determines the one with the lowest level
+				// on equal levels, a hero whose home is still on the map wins over one whose home is gone
 				foreach(PlayerKnightObject pko in heroList) {
 					ObjectDataVO obj = dataProvider.GetObject(pko.id);
-					if(obj.level < levelHolder) {
+					bool isLower = obj.level < levelHolder;
+					bool isBetterHoused = lowestHero != null
+						&& obj.level == levelHolder
+						&& !HasHomeOnMap(lowestHero, pmoList)
+						&& HasHomeOnMap(pko, pmoList);
+					if(isLower || isBetterHoused) {
 						levelHolder = obj.level;
-						lowestHeroId = obj.id;
+						lowestHero = pko;
 					}
 				}
-				// now all heroes up to that level should exist, add the right corresponding objects to the keptList based on heroId
-				if(levelHolder >= 0 && levelHolder != int.MaxValue) {
-					List<PlayerKnightObject>foundHeroes = pkoList.FindAll(o => o.id.Contains(lowestHeroId));
-					if(foundHeroes.Count > 0) {
-						// eg: we add only one id from knight ids list to the keptList, all duplicates thereafter are ignorable
-						keptList.Add(foundHeroes[0]);
-						Debug.Log("Saving Knight with home id: " + foundHeroes[0].homeUniqueId);
-					}
+				// now all heroes up to that level should exist, add exactly the hero found above to the keptList
+				if(lowestHero != null && levelHolder >= 0) {
+					// eg: we add only one hero per entry of the knight ids list to the keptList, all others are ignorable
+					keptList.Add(lowestHero);
+					Debug.Log("Saving Knight with home id: " + lowestHero.homeUniqueId);
 				}
 				levelHolder = int.MaxValue;
+				lowestHero = null;
 			}
 
 			// Sweep through available knight pedestals in player map objects and remove the unnecessary if any
@@ -65,5 +69,10 @@
 			persistenceManager.SetPlayerKnightObjects(keptList);
 			didReset = false;
 		}
+
+		// true if the home the hero belongs to is still among the given map objects
+		private static bool HasHomeOnMap(PlayerKnightObject hero, List<PlayerMapObject> mapObjects) {
+			return mapObjects.Exists(o => o.uniqueId == hero.homeUniqueId);
+		}
 	}
 }
